The offline reward test has the server send a single reward, so it only proves that the panel can show one set of figures. A player who goes offline again gets another reward, and a panel still holding the previous minutes, level, experience or sold count would pass today. Cover a later reward with different figures arriving after the panel has been closed, and keep every check made on the first one.

The test opens the panel on its notes, closes it, waits for it to go, and then has the server send one GC_OfflineReward: 120 minutes, level 35 to 36, 50000 experience and 4 pieces of equipment sold. It waits for the Minute label to read "120", checks that the Info notes are gone, and compares NewLevel, Exp and SellEquip. Those checks are sound, but they all rest on a single message. Nothing in them separates a panel that reads the reward just received from one that keeps the first reward it ever got.

That difference matters because the reward is held in PlayerDataPool.OffLineReward, as the comment at the top says. Anything kept between openings can go stale: a later message might not replace the stored one, or the panel might reopen without filling its labels again. With one reward per run, neither fault can show. A second reward whose figures all differ from the first brings both to light.

I send the second reward in the same session, after closing the panel and waiting until World.UI gives null. That wait is important: if the old panel were still up, WaitUI could be satisfied by it, and the test would no longer be about reopening. A theory with two rows is the obvious alternative, but each row would enter the world and open the menu for itself, and no row would state that one reward follows another. Sending the second message while the panel is still open is a different question, and I leave it out, since nothing here says what the panel ought to do then.

The message is long and the checks on it are the same both times, so they go together into one private helper that takes the minutes, the two levels, the experience and the sold count. It builds the same message around those values, with the old level in both places where the message carries it, and leaves the other fields as they are. For the first reward it sends the same text as today and makes the same checks in the same order, including the one that the notes are absent.

For the second reward I use 90 minutes, level 36 to 38, 72000 experience and 7 sold. If the panel held on to the first reward, the present test would still pass, because it stops at "120", "36", "50000" and "4". With the second reward the wait for "90" never comes true and the assertion fails. If only the minutes were refreshed, the comparison of "38" with a leftover "36" would fail instead. The experience stays at five digits like the first, so the case does not lean on how larger amounts are written.

Cleanup needs nothing new. The first panel is closed inside the try block, and the finally block closes whichever panel is up at the end. DevcourCount stays at 2 and unchecked, as it is now; which label shows it would still have to be looked up. The comment at the top gains a few words so that it also covers the later reward.

@@ -2,8 +2,8 @@
 using Xunit;
 
 // 离线奖励 (234): the top-right menu's Online row opens it on its notes; the server's GC_OfflineReward (kept in
-// PlayerDataPool.OffLineReward) opens it with the offline gains. A display: no request, no check. Then the server's
-// level reward (505) and its claim.
+// PlayerDataPool.OffLineReward) opens it with the offline gains, and a later one opens it again with its own. A display:
+// no request, no check. Then the server's level reward (505) and its claim.
 [Collection("network")]
 public class P6OfflineRewardTests
 {
@@ -18,14 +18,12 @@
 			Assert.True(World.Find("OfflineRewardUI/Info").activeSelf);
 			World.Click("OfflineRewardUI/CloseBtn");
 			Assert.True(World.RunUntil(() => World.UI(UIInfo.OfflineRewardUI) == null));
-			World.Send("GC_OfflineReward {\"Exp\":0,\"OldLvl\":35,\"OCMinute\":0,\"PurpleEquipCount\":0,\"OrangeEquipCount\":0,\"DevourCount\":0,"
-				+ "\"RewardInfo\":{\"offMin\":120,\"OldLvl\":35,\"NewLvl\":36,\"Exp\":50000,\"SellEquipCount\":4,\"DevcourCount\":2}}");
-			World.WaitUI(UIInfo.OfflineRewardUI);
-			Assert.True(World.RunUntil(() => World.Label("OfflineRewardUI/Minute") == "120"));
-			Assert.Null(World.Find("OfflineRewardUI/Info"));
-			Assert.Equal("36", World.Label("OfflineRewardUI/NewLevel"));
-			Assert.Equal("50000", World.Label("OfflineRewardUI/Exp"));
-			Assert.Equal("4", World.Label("OfflineRewardUI/SellEquip"));
+			RewardOpensWithItsGains(120, 35, 36, 50000, 4);
+
+			// a later reward, once the panel is closed, opens it on its own figures: every one differs from the first's
+			World.Click("OfflineRewardUI/CloseBtn");
+			Assert.True(World.RunUntil(() => World.UI(UIInfo.OfflineRewardUI) == null));
+			RewardOpensWithItsGains(90, 36, 38, 72000, 7);
 		}
 		finally
 		{
@@ -53,4 +51,19 @@
 			World.Send("GC_Delet_ITEM {\"m_nItemGuid\":6100106,\"m_nItemCount\":20}"); World.Send("GC_Delet_ITEM {\"m_nItemGuid\":6100107,\"m_nItemCount\":5}"); World.Send("GC_Delet_ITEM {\"m_nItemGuid\":6100108,\"m_nItemCount\":10}");
 		}
 	}
+
+	// the server's GC_OfflineReward with these gains opens the panel on them, without its notes
+	private static void RewardOpensWithItsGains(int minutes, int oldLevel, int newLevel, int exp, int sold)
+	{
+		World.Send("GC_OfflineReward {\"Exp\":0,\"OldLvl\":" + oldLevel
+			+ ",\"OCMinute\":0,\"PurpleEquipCount\":0,\"OrangeEquipCount\":0,\"DevourCount\":0,"
+			+ "\"RewardInfo\":{\"offMin\":" + minutes + ",\"OldLvl\":" + oldLevel + ",\"NewLvl\":" + newLevel
+			+ ",\"Exp\":" + exp + ",\"SellEquipCount\":" + sold + ",\"DevcourCount\":2}}");
+		World.WaitUI(UIInfo.OfflineRewardUI);
+		Assert.True(World.RunUntil(() => World.Label("OfflineRewardUI/Minute") == minutes.ToString()));
+		Assert.Null(World.Find("OfflineRewardUI/Info"));
+		Assert.Equal(newLevel.ToString(), World.Label("OfflineRewardUI/NewLevel"));
+		Assert.Equal(exp.ToString(), World.Label("OfflineRewardUI/Exp"));
+		Assert.Equal(sold.ToString(), World.Label("OfflineRewardUI/SellEquip"));
+	}
 }
